When video and audio are downloaded as separate files and merged, the reported progress jumps to 92 as soon as the video finishes and says nothing useful during the audio. Progress should cover both files, so users can see the download is still moving. Single-file downloads should report as before.

The progress parser treats every line as if the download consisted of one file. Byte counts scale to 0–90, and any line whose status is "finished" reports 92 straight away. A merged download fetches two files, though, and each one probably brings its own byte counts and its own "finished" line. The first "finished" therefore announces the end of the byte phase while the audio has not started. Report works against lastProgress, so the audio's lower values are probably discarded after that.

I want each file to own an equal slice of the 0–90 range. Simply ignoring the first "finished" is not enough, because the video's own byte counts already run up to 90 and leave the audio no room. Weighting the slices by size would be more even, but the progress line carries only the current file's total, so equal halves are the honest choice. Expecting two files whenever the selector contains a plus is too broad, since a selector can also name a single-file fallback. I therefore also require the inspected formats to include both a video-only and an audio-only entry. If either is missing, the count stays at one.

Take a video of 1000 bytes followed by audio of 100 bytes. Today 450 of 1000 gives 40.5, the video's "finished" gives 92, and 50 of 100 audio bytes computes 45, which is behind the bar. With two files expected, the same lines give 20.25, then 45, then 67.5, and the audio's "finished" gives 92. With one file, the offset is zero and the divisor is one, so 450 of 1000 is still 40.5 and "finished" is still 92.

The fragment fallback needs the same scaling as the byte path, otherwise fragmented media keeps the fault. The file index is capped at the last expected file, so a stray line after the final "finished" cannot move into a slice that does not exist. If the downloader still falls back to one file when two were expected, the bar stops at 45 until the later stages, which is coarse but never premature. A test should feed two files' lines through the process runner and pin 20.25, 45, 67.5 and 92, and separately pin the single-file values, including a fragment-only line.

@@ -89,6 +89,14 @@
         string? producedPath = null;
         var progressGate = new object();
         var lastProgress = 0d;
+        // A merged download fetches video and audio as two files, each with its own counts and its
+        // own "finished" line. A "+" selector can still fall back to one file, so both kinds of
+        // separate stream must be on offer before two files are expected.
+        var streams = selector.Contains('+') &&
+            info.Formats.Any(format => format.HasVideo && !format.HasAudio) &&
+            info.Formats.Any(format => format.HasAudio && !format.HasVideo) ? 2 : 1;
+        var finishedStreams = 0;
+        double Overall(double value) => (Math.Min(finishedStreams, streams - 1) * 90.0 + value) / streams;
         void Report(double value)
         {
             value = Math.Clamp(value, 0, 99);
@@ -119,7 +127,12 @@
             if (!line.StartsWith(prefix, StringComparison.Ordinal)) return;
             var values = line[prefix.Length..].Split('|');
             if (values.Length != 6) return;
-            if (values[5].Equals("finished", StringComparison.OrdinalIgnoreCase)) { Report(92); return; }
+            if (values[5].Equals("finished", StringComparison.OrdinalIgnoreCase))
+            {
+                finishedStreams++;
+                Report(finishedStreams < streams ? Overall(0) : 92);
+                return;
+            }
             var downloaded = Number(values[0]);
             // The exact total is preferred, falling back to the estimate. Placeholder text for a
             // missing field does not parse, so it becomes null.
@@ -129,13 +142,14 @@
             // the generic failure message.
             if (downloaded is > MaximumDownloadBytes)
                 throw new UserOperationException("A letöltés meghaladja a 20 GiB korlátot.");
-            // The byte download maps to 0–90, "finished" to 92, a clean exit to 95 and the
-            // completed move to 100. For example, 450 of 1000 bytes reports 40.5.
+            // The byte download maps to 0–90, shared equally between the expected files, the last
+            // "finished" to 92, a clean exit to 95 and the completed move to 100. For example, 450
+            // of 1000 bytes reports 40.5 for a single file and 20.25 for the first of two.
             if (downloaded is { } amount && total is > 0)
-            { Report(amount * 90.0 / total.Value); return; }
+            { Report(Overall(amount * 90.0 / total.Value)); return; }
             var fragment = Number(values[3]);
             var fragmentCount = Number(values[4]);
-            if (fragment is not null && fragmentCount is > 0) Report(fragment.Value * 90.0 / fragmentCount.Value);
+            if (fragment is not null && fragmentCount is > 0) Report(Overall(fragment.Value * 90.0 / fragmentCount.Value));
         }
 
         try
